When a blade hits something that is not set up the way the blade expects, it fails with a bare NullReferenceException. Examples are an Enemy-tagged object with no EnemyAI, an ObjectHit-tagged object with no HitObjectDamage, a scene with no GameManager, or a web prefab without DisableMe. Because the exception stops the trigger handler, the blade is not destroyed and keeps flying. An enemy rig without the expected hips bone silently leaves the web at the scene origin. Hits should report which object or prefab is misconfigured. The blade should still finish its hit and clean itself up where it can.

Today the blade trusts that everything it touches is wired up correctly. In `Start` it chains `GameObject.Find("GameManager").GetComponent<GameManager>()`. In `OnTriggerEnter` it calls `col.gameObject.GetComponent<EnemyAI>()` three or four times and dereferences the result each time. It does the same with `GetComponent<HitObjectDamage>()` and `g.GetComponent<DisableMe>()`. When any of those lookups returns null, Unity throws a NullReferenceException. The console then points at a line in this script but says nothing about which scene object or prefab is at fault.

The worse part is where the exceptions land. Each failing dereference comes before `Destroy(gameObject)` in its branch. Take an object tagged Enemy with no EnemyAI. Today the first `.isDead` access throws, the handler aborts, and the blade survives to hit the next collider. The same goes for a missing GameManager. There `gm` is null, `gm.StartCoroutine("Slowmofalse", 3)` throws, and the blade is never destroyed in either branch. So one setup mistake turns into a blade that keeps travelling and throws again on each trigger.

The hips lookup is a quieter failure. `FindChild("mixamorig:Hips")` returns null when the rig uses another bone name. Assigning null to `transform.parent` simply unparents the web. The following `localPosition = new Vector3(0, 0.109f, 0.022f)` then places it at world position (0, 0.109, 0.022), near the scene origin, with no message at all.

I want each of these cases to say clearly what is wrong, in Unity's own way: `Debug.LogError` or `Debug.LogWarning`, passing the offending object as context so that clicking the message selects it. Where the blade can still do something sensible, it should. In the enemy branch I fetch `EnemyAI` once into a local. If it is missing, I log an error naming the collider's object, destroy the blade, and return. Without the component there is nothing to damage or reset, and destroying matches what a successful hit does. The early return skips the IgnoreWallClipping check, which only destroys the blade and so would be redundant anyway. Using the one local for `isDead`, `playerDetected`, `GetHit` and `Reset` is part of the same fix, not a separate cleanup. It is what makes the single check cover every later use.

For the hips bone I considered treating a missing bone as an error and skipping the web. A fallback seems more useful: log a warning and parent the web to the enemy's root transform. The web then still rides with the body rather than floating at the origin. For a missing `DisableMe` on the web prefab, I warn with the prefab as context and carry on. `enemy.Reset(false)` has already run by then, and the web is in place, so there is no reason to abort. For ObjectHit targets without `HitObjectDamage`, I log an error and skip only the damage call. The web, slow motion and destroy still happen as they do for a correctly set up object.

For the GameManager, `Start` splits the lookup. It reports separately when no object named "GameManager" exists and when that object lacks the component. Both messages say that slow motion on hit is disabled. Both trigger branches then call a small private helper that starts `Slowmofalse` with 3 only when `gm` is set. A missing manager therefore no longer prevents `Destroy(gameObject)`. I keep the `if (gm)` truthiness style the file already uses for `if (web)`.

For a correctly configured enemy nothing changes. Suppose damageAmnt is 1000 and the enemy has `playerDetected` true. It is still hit with `GetHit(1000, true)`. With `playerDetected` false, it still takes `GetHit(200, true)`. The web is still parented to the hips at (0, 0.109, 0.022). `Slowmofalse` still starts with 3, and the blade is destroyed. Callers that only set `damageAmnt` and `web` see no difference. Now take an enemy whose rig has no hips bone. Today its web sits unparented at world (0, 0.109, 0.022). With the fallback it sits at that local offset under the enemy's root, and a warning names the enemy.

A test should cover each misconfiguration. An Enemy-tagged cube without EnemyAI should log one error naming the cube and leave the blade destroyed. An ObjectHit-tagged cube without HitObjectDamage should log an error and still destroy the blade. A scene without a GameManager should log at Start, and a later hit should destroy the blade without throwing. A rig missing the hips bone should end with the web as a child of the root. The normal path, with damage of 200 versus damageAmnt depending on `playerDetected`, should be checked to stay as it is.

@@ -11,24 +11,49 @@
     public GameObject web;
 	// Use this for initialization
 	void Start () {
-        gm = GameObject.Find("GameManager").GetComponent<GameManager>();
+        GameObject gmObject = GameObject.Find("GameManager");
+        if (gmObject == null)
+        {
+            Debug.LogError("NinjaBlades: no GameObject named \"GameManager\" in the scene; slow motion on hit is disabled.", this);
+            return;
+        }
+        gm = gmObject.GetComponent<GameManager>();
+        if (gm == null)
+        {
+            Debug.LogError("NinjaBlades: \"GameManager\" object has no GameManager component; slow motion on hit is disabled.", gmObject);
+        }
 	}
+
+    void StartSlowmo()
+    {
+        if (gm)
+        {
+            gm.StartCoroutine("Slowmofalse", 3);
+        }
+    }
 
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.CompareTag("Enemy"))
         {
-            if (!col.gameObject.GetComponent<EnemyAI>().isDead)
+            EnemyAI enemy = col.gameObject.GetComponent<EnemyAI>();
+            if (enemy == null)
+            {
+                Debug.LogError("NinjaBlades: object \"" + col.gameObject.name + "\" is tagged Enemy but has no EnemyAI component.", col.gameObject);
+                Destroy(gameObject);
+                return;
+            }
+            if (!enemy.isDead)
             {
                 // An enemy that has not detected the player takes a fixed 200 instead of
                 // damageAmnt.
-                if (col.gameObject.GetComponent<EnemyAI>().playerDetected)
+                if (enemy.playerDetected)
                 {
-                    col.gameObject.GetComponent<EnemyAI>().GetHit(damageAmnt, true);
+                    enemy.GetHit(damageAmnt, true);
                 }
                 else
                 {
-                    col.gameObject.GetComponent<EnemyAI>().GetHit(200, true);
+                    enemy.GetHit(200, true);
                 }
             }
             // The web is attached even when the enemy is already dead.
@@ -37,23 +62,45 @@
                 GameObject g = Instantiate(web);
                 // Parenting to the hips bone before setting a fixed local offset keeps the web on
                 // the moving body.
-                g.transform.parent = col.gameObject.transform.FindChild("mixamorig:Hips");
+                Transform hips = col.gameObject.transform.FindChild("mixamorig:Hips");
+                if (hips == null)
+                {
+                    Debug.LogWarning("NinjaBlades: enemy \"" + col.gameObject.name + "\" has no mixamorig:Hips bone; attaching web to its root instead.", col.gameObject);
+                    hips = col.gameObject.transform;
+                }
+                g.transform.parent = hips;
 
-                col.gameObject.GetComponent<EnemyAI>().Reset(false);
-                g.GetComponent<DisableMe>().enabled = true;
+                enemy.Reset(false);
+                DisableMe disableMe = g.GetComponent<DisableMe>();
+                if (disableMe)
+                {
+                    disableMe.enabled = true;
+                }
+                else
+                {
+                    Debug.LogWarning("NinjaBlades: web prefab \"" + web.name + "\" has no DisableMe component to enable.", web);
+                }
 
                 g.transform.localEulerAngles = new Vector3(0, 0, 0);
                 g.transform.localPosition = new Vector3(0, 0.109f, 0.022f);
 
             }
-            gm.StartCoroutine("Slowmofalse", 3);
+            StartSlowmo();
             Destroy(gameObject);
         }
         else 
         {
             if (col.gameObject.CompareTag("ObjectHit"))
             {
-                col.gameObject.GetComponent<HitObjectDamage>().ApplyDamageObject();
+                HitObjectDamage hitObject = col.gameObject.GetComponent<HitObjectDamage>();
+                if (hitObject)
+                {
+                    hitObject.ApplyDamageObject();
+                }
+                else
+                {
+                    Debug.LogError("NinjaBlades: object \"" + col.gameObject.name + "\" is tagged ObjectHit but has no HitObjectDamage component.", col.gameObject);
+                }
 
                 if (web)
                 {
@@ -63,7 +110,7 @@
                     g.transform.localEulerAngles = new Vector3(0, 0, 0);
                     g.transform.localPosition = new Vector3(0, 0.109f, 0.022f);
                 }
-                gm.StartCoroutine("Slowmofalse", 3);
+                StartSlowmo();
                 Destroy(gameObject);
             }
         }
